A stock transaction update currently passes validation as long as its receipt type is filled in, even when the rest of the header contradicts itself. Cash, credit card and on-credit amounts can together come to more than the grand total, and a maturity date can fall before the day of the transaction.

Such updates should be rejected, with the error on the offending field. Partial payments, blank or zero amounts, negative totals and same-day maturity must remain acceptable, as must a payment matching the grand total rounded to two decimals. Already saved transactions with these contradictions will need correcting before they validate again.

The validator built in `InitializeAsync` has one rule: `ReceiptType` must not be empty. The comments on the payment amounts and on the dates say plainly that nothing relates `Cash`, `CreditCard` and `OnCredit` to `GrandTotal`, and that no ordering against `TransactionDate` is checked. So this is not a rule that misfires. The validator simply accepts headers that cannot be true.

Take a `GrandTotal` of 100 with `Cash` at 80 and `CreditCard` at 50. The split adds up to 130, yet with a receipt type present the input is valid today. The same goes for a transaction dated 10 May 2024 at 14:30 whose maturity is 9 May 2024: the debt falls due before it exists, and nothing objects. Both are easy typing slips, and whatever later reads those figures probably takes them at face value.

The edit view model in the WPF client is typed on this input, and so is the application service contract. That makes the input's own validator a sensible home for the checks, because it already decides whether the header is acceptable. A check in a view model would only guard that one screen.

For payments I have to choose between requiring the split to equal the grand total and merely forbidding it to exceed it. Equality would refuse a header whose split is only partly filled in, and nothing here says that is wrong. Exceeding the total is a contradiction however the split is used, so I only reject that. An underpaid header stays valid.

I attach the check to each of the three amounts instead of to `GrandTotal`. The person editing is most likely typing in one of the amount fields, so that is where the error belongs. Each amount is compared with what the other two leave over. In the 100 / 80 / 50 case, `Cash` may be at most 50 and `CreditCard` at most 20, so both fail. If `CreditCard` drops to 20, the limits become 80 and 20 and both pass.

Sign needs care. A return might be recorded with a negative grand total, and a plain upper bound would then be wrong: with `GrandTotal` at -100, a partial refund of -50 is greater than -100 and would be refused. So there are two mirrored rules. When the grand total is zero or positive, the amount must not rise above its limit; when it is negative, the amount must not fall below it. A `Cash` of -50 then passes, while -120 on its own fails against a limit of -100.

I deliberately work with the net of the three amounts, not their magnitudes. `Cash` at 150 with `OnCredit` at -50 nets to 100, and against a grand total of 100 both pass. That could be a legitimate way of booking a surplus to the customer, and nothing here rules it out. I also do not insist that the amounts share the sign of the grand total, since I do not know that convention for every receipt type.

Blank and zero amounts need to be skipped. In the overpaid example, an `OnCredit` of zero would get a limit of -30 and be reported as too large, although it contributes nothing to the problem. The rules therefore run only for an amount that is present and not zero. When `GrandTotal` is null, both sign conditions are false and there is nothing to compare against, so neither rule applies.

Rounding is the other trap. A grand total worked out from rows may carry more than two decimals, while the money handed over does not. With 99.995 as the total, a payment of 100.00 would be refused by an exact comparison. I take the larger in magnitude of the exact and the two-decimal figure as the payable amount, so 100.00 passes there. Using only the rounded figure would cause the opposite fault: 33.333 paid against 33.333 would be measured against 33.33 and fail.

For maturity, I compare against the calendar day of the transaction. `TransactionDate` is a `DateTime?` and may carry a time, whereas a date picker probably gives midnight. Comparing the raw values would refuse a maturity of 10 May at 00:00 for a transaction at 14:30 the same day. Against 10 May at midnight it passes, and 9 May still fails. Without a transaction date the rule is not applied, and an empty maturity date is skipped by the comparison itself.

Shipment date stays unchecked on purpose. Goods can leave before the document is written, so a shipment date earlier than the transaction date is not necessarily a mistake. I keep that explicit in the comment beside the fields, so the difference between the two dates reads as a decision.

For messages I rely on FluentValidation's built-in comparison rules instead of a bare predicate. Their text names the field and the permitted bound, which tells the user far more than a statement that a condition was not met. New keys for `L` would need matching translations outside this class, and I cannot assume they exist. The cost is that field names appear in the library's default form; the `ReceiptType` message keeps its translated template.

One thing still has to be checked in the client. Changing `GrandTotal` or `TransactionDate` can clear or cause an error on another field, and the setters probably notify only for their own property. A highlight on the other field could then lag until that field is touched or the whole input is validated. The outcome of a full validation is right either way, because the rules read current values each time they run.

Tests should initialise the input with a receipt type and pin the pairs on either side of each boundary: a split equal to the total and one just above it, the same for a negative total, 100.00 against 99.995, a zero amount beside an overpaid pair, and a null grand total. For dates, same-day maturity with a later transaction time must pass and the previous day must fail. An empty receipt type should still fail by itself, so the existing rule is covered alongside the new ones.

@@ -2,11 +2,13 @@
  * Holds the header fields of a stock transaction being updated: receipt type, customer, payment
  * amounts, totals, document numbers, shipment details and warehouse. Each setter routes through
  * SetProperty, and value-type fields are nullable so unset values stay null. InitializeAsync
- * attaches a single rule, that ReceiptType is not empty. Every other field passes validation as
- * set.
+ * attaches the rules: ReceiptType is not empty, MaturityDate is not before the day of
+ * TransactionDate, and Cash, CreditCard and OnCredit together do not go beyond GrandTotal. Every
+ * other field passes validation as set.
  */
 using FluentValidation;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Obmerio.Core.Dtos;
 
@@ -32,7 +34,8 @@
         decimal? discount;
         /// <summary>
         /// Total, Discount, RowDiscount and GrandTotal are each stored as given; nothing in this
-        /// class derives GrandTotal from the others.
+        /// class derives GrandTotal from the others. GrandTotal, when set, limits what the payment
+        /// amounts may add up to.
         /// </summary>
         decimal? grandTotal;
         string documentNumber;
@@ -46,16 +49,17 @@
         string sellerName;
         decimal? rowDiscount;
         /// <summary>
-        /// Cash, CreditCard and OnCredit are independent amounts. No rule relates them to each
-        /// other, to PaymentType or to GrandTotal.
+        /// Cash, CreditCard and OnCredit are the parts GrandTotal is paid in. Together they may
+        /// stay short of GrandTotal but not go beyond it. No rule relates them to PaymentType.
         /// </summary>
         decimal? cash;
         decimal? creditCard;
         decimal? onCredit;
         Guid? caseDefinitionId2;
         /// <summary>
-        /// Maturity and shipment dates are optional, and no ordering between them and
-        /// TransactionDate is checked here.
+        /// Maturity and shipment dates are optional. A maturity date may not fall before the day
+        /// of TransactionDate. The shipment date is not checked against it, because goods can be
+        /// shipped before the transaction is written down.
         /// </summary>
         DateTime? maturityDate;
         DateTime? shipmentDate;
@@ -222,11 +226,90 @@
             await base.InitializeAsync();
 
             InlineValidator<UpdateStockTransactionInput> validator = new InlineValidator<UpdateStockTransactionInput>();
-            // The only rule: a null, empty or whitespace-only ReceiptType fails. The message is
+            // A null, empty or whitespace-only ReceiptType fails. The message is
             // formatted now from the translated template and label, so it keeps the culture active
             // at this call.
             validator.RuleFor(x => x.ReceiptType).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ReceiptType"]));
+
+            // A debt cannot fall due before the day it arises. An empty MaturityDate is skipped by
+            // the comparison itself.
+            validator.RuleFor(x => x.MaturityDate)
+                .GreaterThanOrEqualTo(x => GetEarliestMaturityDate(x))
+                .When(x => x.TransactionDate.HasValue);
+
+            // Each payment amount carries the check itself, so the error lands on the amounts that
+            // take part in the excess.
+            AddPaymentAmountRules(validator, x => x.Cash);
+            AddPaymentAmountRules(validator, x => x.CreditCard);
+            AddPaymentAmountRules(validator, x => x.OnCredit);
+
             ValidatorService = new ValidatorService<UpdateStockTransactionInput>(validator, this);
+        }
+
+        /// <summary>
+        /// The start of the transaction day. The time of day is dropped so that a maturity date
+        /// without a time is still accepted on the day of the transaction. TransactionDate must
+        /// be set.
+        /// </summary>
+        static DateTime GetEarliestMaturityDate(UpdateStockTransactionInput input)
+        {
+            return input.TransactionDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Keeps one payment amount within what the other payment amounts leave of GrandTotal.
+        /// A negative GrandTotal mirrors the comparison, so a partial refund stays valid. Neither
+        /// rule applies while GrandTotal is null.
+        /// </summary>
+        static void AddPaymentAmountRules(
+            InlineValidator<UpdateStockTransactionInput> validator,
+            Expression<Func<UpdateStockTransactionInput, decimal?>> amount)
+        {
+            Func<UpdateStockTransactionInput, decimal?> getAmount = amount.Compile();
+
+            validator.RuleFor(amount)
+                .LessThanOrEqualTo(x => GetPaymentLimit(x, getAmount(x)))
+                .When(x => x.GrandTotal >= 0m && IsEntered(getAmount(x)));
+
+            validator.RuleFor(amount)
+                .GreaterThanOrEqualTo(x => GetPaymentLimit(x, getAmount(x)))
+                .When(x => x.GrandTotal < 0m && IsEntered(getAmount(x)));
+        }
+
+        /// <summary>
+        /// A blank or zero amount adds nothing to the payment, so it is never the one to blame
+        /// for an excess.
+        /// </summary>
+        static bool IsEntered(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0m;
+        }
+
+        /// <summary>
+        /// What is left of GrandTotal for the given amount once the other payment amounts are
+        /// taken off. The amount must be one of the three of this input, and GrandTotal must be
+        /// set.
+        /// </summary>
+        static decimal GetPaymentLimit(UpdateStockTransactionInput input, decimal? amount)
+        {
+            decimal allPayments = (input.Cash ?? 0m) + (input.CreditCard ?? 0m) + (input.OnCredit ?? 0m);
+            decimal otherPayments = allPayments - (amount ?? 0m);
+
+            return GetPayableAmount(input.GrandTotal.Value) - otherPayments;
+        }
+
+        /// <summary>
+        /// GrandTotal can carry more than two decimals while the money paid does not. Whichever of
+        /// the exact and the rounded total is further from zero counts, so paying either of them
+        /// is accepted.
+        /// </summary>
+        static decimal GetPayableAmount(decimal grandTotal)
+        {
+            decimal rounded = Math.Round(grandTotal, 2, MidpointRounding.AwayFromZero);
+
+            return grandTotal < 0m
+                ? Math.Min(grandTotal, rounded)
+                : Math.Max(grandTotal, rounded);
         }
     }
 }
